Filling a shop entry a second time breaks its layout in single-line mode. Initialize doubles whatever size the entry has by then, so a second call gives four times the normal size. An entry doubled once also never returns to normal when it is filled again outside single-line mode.

The entry's size should depend only on the shop mode at its latest Initialize, however often that runs. Asking for double size on an already doubled entry should change nothing. Returning to normal size should also be possible by hand from the component's context menu, as doubling is.

The layout of an entry is decided at the end of Initialize: when ShopPanel.IsSingleLine is true and the entry is not a specialOfferItem, it calls SwitchToDoubleSize. That method multiplies what it finds by two. The collider goes through boxCollider.size *= 2, the clip region through baseClipRegion *= 2, and an unanchored widget that is not a label through width and height *= 2. Its own summary admits the consequence: each call doubles again, so a second call gives four times the original size.

So Initialize is only safe to run once per object in single-line mode. Nothing in its signature or opening lines says so, and it reads like an ordinary fill method that may be handed a new product at any time. The time-limited offer panel calls it with a product and a glow scale of 1, and the shop panel collects these buttons from its scroll view. I do not know whether either one fills the same object twice today; that has to be checked. The method should not punish them if they do.

Take an entry whose collider is 200 wide, filled twice in single-line mode. Today the first Initialize makes it 400 and the second makes it 800, and the clip region and the children grow by the same factor. The ticket label is the odd one out. Its font size is assigned as 18 or 20 just before the doubling, so a non-German ticket ends at 40 both times while everything around it is four times its normal size. The result is not even a uniformly scaled entry.

The second example is a change of mode. The same entry is filled in single-line mode, then filled again when IsSingleLine is false. Today the condition is simply not met the second time, so nothing happens to the size and the collider stays at 400, although the shop now wants the normal 200. The ticket font, meanwhile, is back to 20 inside a doubled ticket. There is no way back from double size at all.

Both cases come from the same gap: the entry does not know that it is doubled, nor what it looked like before. A flag alone would cure the first case, because a second doubling could be refused, but it would leave the second untouched. It would also spoil the ticket: Initialize would write 20 into a label that is already in a doubled layout, and the refused doubling would leave it at half the size it needs.

I therefore want Initialize to go back to the normal layout first, fill in the product, and then double if the mode asks for it. With that order every assignment in between works on normal-size values, exactly as it does on a fresh entry, and the existing condition at the end stays as it is. The 200-wide collider goes 200, 400 on the first fill and 400, 200, 400 on the second. With the mode switched off it goes 400, 200 and stays there, with the ticket font at 20 in a normal ticket.

The other route back would be to halve everything. I prefer recorded values. Halving assumes that each value is still exactly twice the normal one, and that does not hold once something else has written to it. A label may adjust its own height when its font changes, and positions can be assigned by other code. Putting back what was read before the doubling does not depend on any of that. The cost is a small object per child, which is nothing for a handful of shop entries.

What has to be recorded follows from what the doubling touches: local position, width and height, font size, the four anchor offsets, and the sprite atlas, since the doubling probably also moves sprites to an HD atlas where one exists. I put these in a private nested class, ElementLayout, which reads them in its constructor and writes them back in Restore. The collider size and the clip region belong to the entry as a whole, so they become two plain fields next to the list.

All children are recorded in one pass before anything is doubled. Recording each child just before its own doubling would probably work too, but then the recorded values could depend on what doubling an earlier child did to a later one. Reading everything first removes the question. The list itself serves as the state: null means normal size, so there is no separate flag that could disagree with it.

Restore has to mirror the two kinds of widget. An anchored one gets its offsets back and is left to follow them, while an unanchored one gets its position and, unless it is a label, its width and height. Labels get the font size first and the dimensions after, because setting the font may make the label rework its own size. Labels set to ResizeFreely are left to size themselves. Whether a widget was anchored is recorded along with the values, so that the way back takes the same branch as the way there.

A child could be destroyed between the doubling and the return. Restore checks the transform and skips it in that case; otherwise one missing child would stop the entry from being filled. A child added while the entry is doubled has no record and is left alone. One thing to check is that MiscUtils.GetAllChildTransforms really yields only the children. If it included the entry itself, the return would also put back the entry's own recorded position, which a grid may have changed since.

For callers, SwitchToDoubleSize stays public with the same name and context menu entry. Its first call still doubles as before; what differs is that a further call returns at once. I add SwitchToNormalSize beside it with its own context menu entry, because someone trying out the layout in the editor needs the way back as much as Initialize does. A consequence worth knowing is that an entry doubled by hand now returns to normal size at the next Initialize unless the shop mode asks for double.

The record lives in ordinary private fields that Unity does not serialize. An entry saved or cloned while it is doubled therefore counts its doubled layout as normal. That is no worse than today, where the size is not tracked at all, and serializing a copy of the layout into every prefab seems a poor trade for it. Two comments need attention as well: the summary of SwitchToDoubleSize, whose statement about four times the size becomes false, and the header, which should say that Initialize may be repeated.

A test should fill one entry twice in single-line mode and compare the collider size, clip region, an unanchored sprite, a label and an anchored widget with those of an entry filled once. A second test should fill in single-line mode and then outside it, and expect the collider, clip region, font sizes, offsets and atlases of an entry that was never doubled. Two direct calls to SwitchToDoubleSize followed by one SwitchToNormalSize should also end at the starting values, and SwitchToNormalSize on a fresh entry should change nothing.

@@ -1,11 +1,14 @@
 /*
  * One shop entry for an in-app product. Initialize fills the price, title, count, image, glow and
  * ticket from ProductData, and doubles the whole layout when the shop is in single-line mode.
+ * Every Initialize starts from the normal-size layout, so an entry can be filled again, also after
+ * the shop mode has changed.
  * Update dims the entry while it is disabled or while a purchase is running, and re-checks coin
  * doubler and extra wings entries every frame so their state follows the player's progress.
  * OnClick hands the product to the purchase manager unless it is disabled or busy.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -33,6 +36,14 @@
 
     private ProductData product;
 
+    /// <summary>
+    /// Normal-size values of every child, recorded just before the layout is doubled. Null while
+    /// the entry has its normal size.
+    /// </summary>
+    private List<ElementLayout> normalLayout;
+    private Vector3 normalColliderSize;
+    private Vector4 normalClipRegion;
+
     public int coinValue
     {
         get {
@@ -104,6 +115,9 @@
     public void Initialize(ProductData productData, float glowScale)
     {
         product = productData;
+
+        // Everything below assigns normal-size values, so an entry doubled earlier goes back first.
+        SwitchToNormalSize();
 
         priceLabel.text = product.formattedPrice;
         if (titleLabel != null)
@@ -155,7 +169,7 @@
             ticketLabel.GetComponent<UILabel>().fontSize = isGerman ? 18 : 20; 
         }
 
-        // Special-offer items keep their size in single-line mode.
+        // The entry has its normal size here. Special-offer items keep it in single-line mode.
         if (ShopPanel.IsSingleLine && !specialOfferItem)
         {
             SwitchToDoubleSize();
@@ -196,19 +210,32 @@
     }
 
     /// <summary>
-    /// Doubles positions, sizes, font sizes, anchors, the collider and the clip region. Each call
-    /// doubles again, so a second call gives four times the original size.
+    /// Doubles positions, sizes, font sizes, anchors, the collider and the clip region. Does
+    /// nothing when the entry is already doubled; SwitchToNormalSize puts everything back.
     /// </summary>
     [ContextMenu("Switch to double size")]
     public void SwitchToDoubleSize()
     {
-        // Collects the child transforms first, then rescales each one below.
-        System.Collections.Generic.IEnumerable<Transform> transforms = MiscUtils.GetAllChildTransforms(transform);
+        if (normalLayout != null)
+        {
+            return;
+        }
+
+        // Records every child before anything is doubled, then rescales each one below.
+        IEnumerable<Transform> transforms = MiscUtils.GetAllChildTransforms(transform);
+        normalLayout = new List<ElementLayout>();
+        foreach (Transform t in transforms)
+        {
+            normalLayout.Add(new ElementLayout(t));
+        }
+
         BoxCollider boxCollider = GetComponent<BoxCollider>();
+        normalColliderSize = boxCollider.size;
         boxCollider.size *= 2;
 
         // Doubling the clip region keeps the enlarged children inside the panel's visible area.
         UIPanel panelElement = panel.GetComponent<UIPanel>();
+        normalClipRegion = panelElement.baseClipRegion;
         panelElement.baseClipRegion *= 2;
 
         foreach (Transform t in transforms)
@@ -269,4 +296,116 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts back everything SwitchToDoubleSize changed. Does nothing at normal size.
+    /// </summary>
+    [ContextMenu("Switch to normal size")]
+    public void SwitchToNormalSize()
+    {
+        if (normalLayout == null)
+        {
+            return;
+        }
+
+        GetComponent<BoxCollider>().size = normalColliderSize;
+        panel.GetComponent<UIPanel>().baseClipRegion = normalClipRegion;
+        foreach (ElementLayout elementLayout in normalLayout)
+        {
+            elementLayout.Restore();
+        }
+        normalLayout = null;
+    }
+
+    /// <summary>
+    /// Layout values of one child transform, read on construction and written back by Restore.
+    /// </summary>
+    private class ElementLayout
+    {
+        private readonly Transform element;
+        private readonly UIWidget widget;
+        private readonly Vector3 position;
+        private readonly int width;
+        private readonly int height;
+        private readonly int fontSize;
+        private readonly UIAtlas atlas;
+        private readonly bool anchored;
+        private readonly int leftOffset;
+        private readonly int rightOffset;
+        private readonly int topOffset;
+        private readonly int bottomOffset;
+
+        public ElementLayout(Transform element)
+        {
+            this.element = element;
+            position = element.localPosition;
+            widget = element.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                return;
+            }
+
+            width = widget.width;
+            height = widget.height;
+            anchored = widget.isAnchored;
+            leftOffset = widget.leftAnchor.absolute;
+            rightOffset = widget.rightAnchor.absolute;
+            topOffset = widget.topAnchor.absolute;
+            bottomOffset = widget.bottomAnchor.absolute;
+
+            UILabel label = widget as UILabel;
+            fontSize = label != null ? label.fontSize : 0;
+            UISprite sprite = widget as UISprite;
+            atlas = sprite != null ? sprite.atlas : null;
+        }
+
+        public void Restore()
+        {
+            // The child may have been destroyed while the entry was doubled.
+            if (element == null)
+            {
+                return;
+            }
+
+            // Anchored widgets follow their offsets, so only the others get their position back.
+            if (!anchored)
+            {
+                element.localPosition = position;
+            }
+            if (widget == null)
+            {
+                return;
+            }
+
+            UILabel label = widget as UILabel;
+            if (label != null)
+            {
+                // The font size goes first because the label may resize itself to fit it.
+                label.fontSize = fontSize;
+                if (label.overflowMethod != UILabel.Overflow.ResizeFreely)
+                {
+                    label.SetDimensions(width, height);
+                }
+            }
+
+            UISprite sprite = widget as UISprite;
+            if (sprite != null)
+            {
+                sprite.atlas = atlas;
+            }
+
+            if (anchored)
+            {
+                widget.leftAnchor.absolute = leftOffset;
+                widget.rightAnchor.absolute = rightOffset;
+                widget.topAnchor.absolute = topOffset;
+                widget.bottomAnchor.absolute = bottomOffset;
+            }
+            else if (label == null)
+            {
+                widget.width = width;
+                widget.height = height;
+            }
+        }
+    }
 }
